While an activity search runs, the busy label always reads "Searching activities...", whatever was asked for. Someone who starts several searches cannot tell which one is pending or notice a mistyped term. The label should quote the search text and say how many activity states the search is limited to, when either is given. Long or multi-line text must stay short and on one line. A search with neither keeps today's label.

BusyLabel receives the whole search input as its parameter `a` and never looks at it. It is an expression body that returns the fixed string "Searching activities...". So a search for one term and a search for another look identical while they run, although the information that tells them apart is already in the method's hands. The need is a matter of using that input, not of fetching anything new.

Two properties of the input are worth showing: SearchText and VisibleActivityStates. For the states I show a count and not the values, because they are bare integers and a label reading "states 1, 3" would mean little to a person. I leave out the project or team id for the same reason. A constructor option to switch the detailed label on would be another route, but the toolset creates this tool without arguments, so nobody would get the benefit until that code changed too. Building the label straight from the input works for every caller at once.

Take SearchText "pump inspection" with states 1 and 3. At present the label is "Searching activities..."; afterwards it is "Searching activities for "pump inspection" in 2 states...". With a single state and no text it becomes "Searching activities in 1 state...", so the singular needs its own wording. With a null text and a null list, both additions drop out and the result is exactly the present string. An empty list counts as zero and is treated like a null one, since "in 0 states" would be misleading.

Search text is free input, so it cannot go into the label raw. A pasted paragraph would flood whatever displays it, and a line break would probably spoil a one-line status. I therefore split the text on whitespace, join the words with single spaces, and quote at most 40 characters, followed by three dots when something is cut. Text that consists only of spaces collapses to nothing and yields the plain label. Text of exactly 40 characters after collapsing is quoted whole; at 41, the first 40 are kept. If the cut would fall between the two halves of a surrogate pair, it moves back by one, so that an emoji at the boundary does not turn into a broken character.

All of this concerns display only. The shortening sits in a private helper that returns a new string and leaves the input untouched, so the search itself never sees the collapsed or cut text. ToolId, the required pipelines and the returned result stay as they are. The label does change for callers who pass text or states, which is the purpose; whether anything compares the label with the old fixed string still has to be checked, though that seems unlikely.

Tests should pin the label for text only, states only, both, and neither, with the last one equal to the present string. They should also cover one state against two, blank text, text with a line break, lengths 40 and 41, and a surrogate pair across the cut. None of these needs an API session, because BusyLabel depends on nothing but its input.

@@ -15,6 +15,9 @@
 /// </summary>
 public sealed class SearchActivitiesToTempTableTool : IAETool<SearchActivitiesToTempTableInput, string>
 {
+    /// <summary>Most characters of the search text that the busy label quotes.</summary>
+    private const int MaxLabelTextLength = 40;
+
     /// <inheritdoc/>
     public string ToolId => "ae.search.activities-to-temp-table";
 
@@ -28,7 +31,20 @@
     public Type[] RequiresPipelines => [typeof(AeApiPipeline)];
 
     /// <inheritdoc/>
-    public string BusyLabel( SearchActivitiesToTempTableInput a ) => "Searching activities...";
+    public string BusyLabel( SearchActivitiesToTempTableInput a )
+    {
+        var label = "Searching activities";
+        var searchText = ShortenForLabel( a.SearchText ?? string.Empty );
+        if ( searchText.Length > 0 )
+            label += $" for \"{searchText}\"";
+
+        // The states are bare numbers, so the label gives their count and not their values.
+        var stateCount = a.VisibleActivityStates?.Count() ?? 0;
+        if ( stateCount > 0 )
+            label += stateCount == 1 ? " in 1 state" : $" in {stateCount} states";
+
+        return label + "...";
+    }
 
     /// <inheritdoc/>
     public async Task<AEToolResult<string>> ExecuteAsync( SearchActivitiesToTempTableInput input, ToolContext ctx, CancellationToken ct )
@@ -49,4 +65,17 @@
         // A null response or payload still yields success, carrying an empty string.
         return AEToolResult<string>.Ok( r?.Item2?.TempTableRef ?? string.Empty, new Base.TrafficRouterCallInfo( ToolId ) );
     }
+
+    /// <summary>Puts the text on one line and cuts it to the length that the busy label allows.</summary>
+    private static string ShortenForLabel( string text )
+    {
+        // An empty separator list splits on any whitespace, line breaks included.
+        var line = string.Join( " ", text.Split( Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries ) );
+        if ( line.Length <= MaxLabelTextLength )
+            return line;
+
+        // Never cut between the two halves of a surrogate pair.
+        var cut = char.IsHighSurrogate( line[MaxLabelTextLength - 1] ) ? MaxLabelTextLength - 1 : MaxLabelTextLength;
+        return line.Substring( 0, cut ) + "...";
+    }
 }
